When an elevation tile gives a bad answer, nothing says so. A lookup that fails returns 0, a void or out-of-range sample counts as -1, a refused height change and a failed export just return false, and a tile whose data does not fit its grid size is accepted silently. All of these can pass for real results. Please have each case leave a warning in the standard .NET trace output that names the tile and the cause, and for exports the step that failed. Repeated lookup problems must not flood the output. Return values stay as they are.

The weakness here is that every failure is folded into an ordinary return value. A failed lookup comes back as 0, which is a perfectly good height at the coast. A sample that is void or lies outside the grid comes back as -1, which is a real height in low country. Refused height changes and failed exports both come back as a bare false. Nobody can tell from the result that something went wrong, let alone what.

The catch in ReturnElevationFromCoord shows the problem best. Its comment says that 0 will flag if wrong, but nothing flags it: the exception is not even named, so its type and message are lost. The likeliest trigger is a data array shorter than the grid size promises, because GetElevationFromBytePos checks the offset against PointsPerCell and not against the length of HgtData.

Take a tile declared as 3601 points whose array holds 12967200 bytes, about half of what it needs. The southernmost row starts at byte 25927200. That is below 3601 * 3601 * 2 = 25934402, so the range check lets it through, the array access throws, and the lookup returns 0. Today that 0 is all there is. With the change the constructor already warns that the tile has 12967200 bytes where 25934402 are needed, and the lookup warns with the coordinate and the IndexOutOfRangeException. The lookup still returns 0.

The void case is quieter because nothing throws. Suppose the fractions are 0.25 north and 0.5 east, three neighbours are 1000 metres and Height1 is void. Height1 has a weight of 0.375, so the result is 625 - 0.375 = 624.625. That looks like a plausible hillside and is wrong by hundreds of metres. The number stays 624.625 afterwards, but a warning now gives the row and column of the void sample.

I leave the return values alone on purpose. Returning NaN or throwing would be more honest, but the tile handler assigns the lookup result straight to its elevation, and code further on probably relies on always getting a plain number. The need here is to see the problem, and that does not require changing what anyone receives.

For the output I use System.Diagnostics.Trace. The tile handler logs through a log object when it adds a tile, but this class has no logger, and passing one in would change a constructor that the handler and the tests already call. Trace comes with the platform and needs no new dependency. The price is that someone who wants these warnings in the application's own log has to attach a listener, and whether one is already attached still has to be checked.

Volume is the main design question. One lookup blends four samples, so a route or a map view over a tile with large voids could produce thousands of identical lines. Logging only the first occurrence would hide whether it happened once or constantly. I therefore count each kind of lookup problem per tile and report the 1st, 10th, 100th and so on, with the running count in the text. A thousand void reads give four lines, and the last one says 1000.

The counters are separate for void samples, out-of-range samples and failed lookups. With a single shared counter, a common void could use up the early reports and hide the first out-of-range read, which means something quite different. Lookups may well run on several threads, so the counters go up through Interlocked.Increment. If a counter ever wraps to a negative value, the check simply answers no, which is harmless.

The message text is built only when a report is due. On the normal path, where a sample is valid, nothing is added at all, and on a void it costs one increment and a small test. That matters because GetElevationFromBytePos runs for every neighbour of every lookup.

Refused height changes are treated differently: each one is written. A read that hits a void can be repeated endlessly without loss, but a refused change means a height somebody asked for is not stored. Setting 300 at latitude 46.5 on a tile whose corner is at 47 gives a lat_mod of -1800, an offset far past the end, and false. The new warning carries the height, the coordinate and the reason, so the outside case and the void case can be told apart. A bulk change across voids would be noisy, and I accept that.

One limit stays. The range check in ModifyElevationAtGivenCoord works on the flat byte offset, so a column just past the east edge usually lands in a neighbouring row and passes. With 3601 points, a lon_mod of 3601 becomes column 0 of the next row south. No warning appears there, since nothing is refused. Refusing it would alter results, so it belongs in separate work.

ExportHGTFile needs more than the exception, because the three file operations leave very different situations behind. If writing fails, the old file is untouched. If the move fails, the old file is already gone and the data exists only under the Modifyed_ name. I keep a short description of the current step and put it in the warning, along with the target directory and the exception. The last description says outright that the new copy stays under its Modifyed_ name, which is what a person needs in order to recover it.

Coordinates in the messages are formatted with the invariant culture. Where the decimal separator is a comma, 47.5 and 8.25 would otherwise print as 47,5, 8,25, which is hard to read back. The constructor check computes the expected size as a long so that a large point count cannot overflow it, and it treats missing data as 0 bytes, so constructing such a tile still succeeds as it does now.

Tests should attach a trace listener that collects text and check results and messages together. A short array should warn at construction and again on a lookup that still returns 0. A void neighbour should leave the blended value unchanged and be reported, and ten void reads should give two void warnings rather than ten. Both kinds of refused change should return false with different reasons. An export into a directory that does not exist should return false and name the writing step. A complete tile read at valid points should write nothing.

@@ -6,8 +6,12 @@
  * same array that ExportHGTFile writes back to disk.
  */
 using BRAVEBEX.Definitions.Geodesy;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace BRAVEBEX.Maps.Elevation.DataProviders.SRTM
 {
@@ -19,6 +23,12 @@
         int PointsPerCell { get; }
         byte[] HgtData { get; }
 
+        // Problems met by lookups on this tile, one counter per kind so that a frequent one does
+        // not hide the first report of another. See IsReportDue for when they are written out.
+        int outOfRangeReads;
+        int voidReads;
+        int failedLookups;
+
         public HGTFile(string fileName, double latitude, double longitude, int pointsPerCell, byte[] hgtData)
         {
             FileName = fileName;
@@ -26,6 +36,43 @@
             Longitude = longitude;
             PointsPerCell = pointsPerCell;
             HgtData = hgtData;
+
+            // N points per side need N * N samples of 2 bytes: 3601 points make 25934402 bytes.
+            long expectedBytes = (long)pointsPerCell * pointsPerCell * 2;
+            long actualBytes = hgtData == null ? 0 : hgtData.Length;
+            if (actualBytes != expectedBytes)
+            {
+                Warn("has " + actualBytes + " bytes of data where " + pointsPerCell + " x " + pointsPerCell + " points need " + expectedBytes);
+            }
+        }
+
+        /// <summary>
+        /// Every message goes through here, so that each one names the tile it is about.
+        /// </summary>
+        void Warn(string problem)
+        {
+            Trace.TraceWarning("HGT tile " + FileName + " (SW corner " + FormatCoord(Latitude, Longitude) + ") " + problem);
+        }
+
+        /// <summary>
+        /// Always uses a decimal point, because a comma already separates the two values.
+        /// </summary>
+        static string FormatCoord(double lat, double lon)
+        {
+            return lat.ToString(CultureInfo.InvariantCulture) + ", " + lon.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for 1, 10, 100 and so on. One lookup reads four samples, so reporting every
+        /// problem would flood the output, while the growing count still shows how often it occurs.
+        /// </summary>
+        static bool IsReportDue(int count)
+        {
+            while (count >= 10 && count % 10 == 0)
+            {
+                count /= 10;
+            }
+            return count == 1;
         }
 
         public double ReturnElevationFromCoord(double lat, double lon) /// Input is in WGS84.
@@ -67,9 +114,16 @@
                 double delta_lon_mod = arc_s_lon % 1; // 6.5 -> 0.5
                 return (Height2 * delta_lat_mod * (1.0 - delta_lon_mod)) + (Height4 * delta_lat_mod * (delta_lon_mod)) + (Height1 * (1.0 - delta_lat_mod) * (1.0 - delta_lon_mod)) + (Height3 * (1.0 - delta_lat_mod) * (delta_lon_mod));
             }
-            catch
-            {
-                return 0; // Terrible, but will flag if wrong.
+            catch (Exception ex)
+            {
+                // 0 is also a real height, so the message is the only sign of a failed lookup.
+                int count = Interlocked.Increment(ref failedLookups);
+                if (IsReportDue(count))
+                {
+                    Warn("failed to look up " + FormatCoord(lat, lon) + " and returned 0, failed lookups so far: " + count
+                        + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+                }
+                return 0;
             }
         }
 
@@ -81,10 +135,24 @@
         {
             if (bytesPos < 0 || bytesPos >= (PointsPerCell * PointsPerCell * 2)) /// 2 bytes per value because of short.
             {
+                int count = Interlocked.Increment(ref outOfRangeReads);
+                if (IsReportDue(count))
+                {
+                    Warn("was read at byte offset " + bytesPos + ", outside its " + PointsPerCell + " x " + PointsPerCell
+                        + " points; -1 used, out-of-range reads so far: " + count);
+                }
                 return -1;
             }
             if (HgtData[bytesPos] == 0x80 && HgtData[bytesPos + 1] == 0x00) /// -32768 = void
             {
+                int count = Interlocked.Increment(ref voidReads);
+                if (IsReportDue(count))
+                {
+                    // With 3601 points a row is 7202 bytes, so offset 14414 is row 2, column 5.
+                    int bytesPerRow = PointsPerCell * 2;
+                    Warn("has a void sample at row " + (bytesPos / bytesPerRow) + " from the north edge, column " + ((bytesPos % bytesPerRow) / 2)
+                        + " from the west edge; -1 used, void reads so far: " + count);
+                }
                 return -1;
             }
 
@@ -130,12 +198,15 @@
             int lon_mod = (int)((coord.Longitude - Longitude) * PointsPerCell);
             int SRTMPos = (((PointsPerCell - lat_mod - 1) * PointsPerCell * 2) + (lon_mod * 2)); /// 2 bytes per value because of short.
 
+            // Every refusal is written, unlike the reads: each one is a height that is not stored.
             if (SRTMPos < 0 || SRTMPos >= (PointsPerCell * PointsPerCell * 2)) /// 2 bytes per value because of short.
             {
+                Warn("refused height " + ElevationNew + " at " + FormatCoord(coord.Latitude, coord.Longitude) + ": the point is outside the tile");
                 return false;
             }
             if (HgtData[SRTMPos] == 0x80 && HgtData[SRTMPos + 1] == 0x00) /// -32768 = void
             {
+                Warn("refused height " + ElevationNew + " at " + FormatCoord(coord.Latitude, coord.Longitude) + ": the sample there is void");
                 return false;
             }
 
@@ -157,17 +228,22 @@
         /// </summary>
         public bool ExportHGTFile(string directory)
         {
+            // Names the operation in progress, since each one leaves different files behind.
+            string step = "writing the new copy";
             try
             {
                 string modFolderPath = directory + "\\Modifyed_" + FileName;
                 string trueFolderPath = directory + "\\" + FileName;
                 File.WriteAllBytes(modFolderPath, HgtData);
+                step = "deleting the old file";
                 File.Delete(trueFolderPath);
+                step = "renaming the new copy, which stays under its Modifyed_ name";
                 File.Move(modFolderPath, trueFolderPath);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Warn("was not exported to " + directory + ", failed while " + step + " (" + ex.GetType().Name + ": " + ex.Message + ")");
                 return false;
             }
         }
